The catalog item for this module knows how many analog input channels and digital lines the card has, but only as bare numbers inside Build. Code that already refers to the item by its catalog name has no way to ask for those sizes and must repeat them.

Make the analog input channel count, the digital line count of each port and the total digital line count publicly readable from the catalog item class, without building a module. The published figures must be the ones Build itself uses, so they cannot drift apart. The module that gets built must stay exactly as it is today.

Build holds the size of this card as literals. The digital layout is the tuple list (0, 32), (1, 8), (2, 8) passed to GetLineNames, the analog input count is the 32 passed to GetAnalogInputNames, and the power-up states are sized by a separate 48 passed to CreateArray. None of these can be reached from outside the method. The only public static member near the top of the class is Name, which identifies the item but says nothing about its capacity.

That matters because other code already works with this type directly. The PID adjustment catalog refers to the item through Name, and the display info class is bound to the item type. If either of them, or anything similar, needs to know how many inputs or lines the card offers, it has to write 32 or 48 again by hand, or build a module and count the names. The natural place to answer is the class that defines the card.

There is a second weakness with the same cause. The comment above dioLines warns that 32 + 8 + 8 must match the length given to CreateArray and that both must be changed together. If I published a total and left those literals alone, I would add a third copy of the same fact. So the published numbers have to be the ones Build consumes, and the total has to be computed from the ports instead of typed in.

I choose public integer constants: one for analog inputs, one for each of the three ports, and a total defined as the sum of the port constants. A property returning the generated line names would be another option, but it would make a caller count strings to learn a number. Constants need no instance and no builder, and as arguments they behave just as the literals do, so the overloads GetLineNames, GetAnalogInputNames and CreateArray bind to should not shift. The usual drawback of a public constant is that its value is compiled into consuming assemblies. Here it describes fixed hardware, so I accept that; if a value were ever corrected, consumers would need a rebuild.

The values work out the same. Today GetLineNames receives widths 32, 8 and 8 while CreateArray receives 48. Afterwards the widths come from the port constants, again 32, 8 and 8, and CreateArray receives their sum, which is 48. GetAnalogInputNames still receives 32. For a caller the difference is that reading the total from the class gives 48, where today there is no member to read. As an illustration of the coupling, if port 2 were described as 16 lines wide, the present code would name 56 lines and still create 48 states unless someone remembered the second literal; with the sum, both become 56.

The meaning of the numbers needs care. Build sets AIInternalChannels separately from AIChannels, so the analog input figure covers only the latter, and its documentation should say so. The per-port figures are worth publishing beside the total because the ports are not equal: dividing 48 by three ports gives 16, which is wrong for every one of them. The comment on dioLines also has to change, since its advice to alter two places together stops being true. The ports array still lists port0, port1 and port2 by name, so adding a port would still mean touching that array as well as the tuples and the sum.

I limit this to analog inputs and digital lines, because those are the sizes that Build passes as numbers to the naming helpers. Name keeps its value and Build keeps its signature, so existing references are unaffected. The power-up state remains Tristate for every line.

A test should pin the constants to 32, 32, 8, 8 and 48, then build the item and check that AIChannels has as many entries as the analog input constant and that DILines and DOLines each have as many as the total. It should also check that the number of power-up states equals the number of line names, since that is the pairing the old comment asked people to keep by hand.

@@ -25,6 +25,37 @@
         /// The XML name for the catalog item.
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// The number of analog input channels on the module.
+        /// </summary>
+        /// <remarks>
+        /// Internal channels are not included in this count.
+        /// </remarks>
+        public const int AnalogInputChannelCount = 32;
+
+        /// <summary>
+        /// The number of digital lines on port0.
+        /// </summary>
+        public const int Port0DigitalLineCount = 32;
+
+        /// <summary>
+        /// The number of digital lines on port1.
+        /// </summary>
+        public const int Port1DigitalLineCount = 8;
+
+        /// <summary>
+        /// The number of digital lines on port2.
+        /// </summary>
+        public const int Port2DigitalLineCount = 8;
+
+        /// <summary>
+        /// The total number of digital lines on the module, across all ports.
+        /// </summary>
+        /// <remarks>
+        /// The ports differ in width, so use the count of the individual port when working with one port.
+        /// </remarks>
+        public const int DigitalLineCount = Port0DigitalLineCount + Port1DigitalLineCount + Port2DigitalLineCount;
         
         /// <summary>
         /// Build is called when a new instance of the catalog item is asked for by the search engine.
@@ -40,15 +71,18 @@
         {
             var moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             var multiFunctionIORoot = moduleHighLevelHelper.CreateRoot(XSeriesPCIeModuleKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName);
-            // The line counts are 32 + 8 + 8 = 48. That total must match the length passed to
-            // CreateArray for the power-up states, so change both together.
-            var dioLines = CatalogItemUtilities.GetLineNames((0, 32), (1, 8), (2, 8));
+            // The line counts are 32 + 8 + 8 = 48. DigitalLineCount is the sum of the same port
+            // counts and sizes the power-up states, so a port added here must be added there too.
+            var dioLines = CatalogItemUtilities.GetLineNames(
+                (0, Port0DigitalLineCount),
+                (1, Port1DigitalLineCount),
+                (2, Port2DigitalLineCount));
             // Three ports are listed, one per group in dioLines. The first group is 32 lines wide,
             // not 8.
             var ports = new[] { "port0", "port1", "port2" };
 
             // This card has 32 analog input channels, twice the count of the sixteen-channel card.
-            builder.SetValue(multiFunctionIORoot, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
+            builder.SetValue(multiFunctionIORoot, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputChannelCount));
             // This internal list adds _aignd_vs_aisense2 and outputs ao2 and ao3 beyond the
             // smaller card's list. Keep it aligned with the output and input channel counts.
             builder.SetValue(multiFunctionIORoot, DAQmxSymbols.AIInternalChannels, new[] 
@@ -119,7 +153,7 @@
             CatalogItemUtilities.AddDiagnosticSupport(builder, multiFunctionIORoot, true);
 
             // Default all digital lines to be tri-state'd.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, multiFunctionIORoot, dioLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 48));
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, multiFunctionIORoot, dioLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, DigitalLineCount));
 
             // One accessory list is shared by both connector slots, so any of the four types can
             // go on either.
